Binding a C# function into a Lua table for CGLuaDrama takes the same two stack calls at every spot, so each name sits apart from its function and the table offset is repeated. Have each binding state its name and function once, leaving what Lua sees unchanged.

Register fills its method table by pushing a callback with lua_pushstdcallcfunction and then calling lua_setfield at index -2, and it does this three times, for Stop, get_isnil and unbind. SetMtLink repeats the pair for __gc. The only things that vary are the function and the field name, yet they sit on separate lines, and the -2 has to be right every time. Adding a binding means copying both lines and changing both, and a half-changed copy still compiles while putting a function under the wrong name.

I want a small private helper that takes the state, the name and a LuaCSFunction, and does the push and the set together. The -2 then has one home, with a comment stating its condition: the table must be on top of the stack. A loop over an array of names and functions would also remove the repetition, but it is heavy for three entries and does nothing for the single __gc binding. I leave the "name" field in SetMtLink alone, because it pushes a string rather than a function and occurs once there.

The stack behaviour is what matters. For Stop today, the table is at -1, the push moves it to -2, and lua_setfield stores the function and pops it, so the table is back at -1. With the helper called with "Stop" and LuaCGLuaDrama.Stop, the same two calls run in the same order and leave the table at -1. For "__gc" the table just created in SetMtLink is likewise on top, so LuaStatic.GameObjectGC ends up in the same field as now.

The binding order stays Stop, get_isnil, unbind, and both public method signatures are untouched, so callers notice nothing. A test could pin down that mtCGLuaDrama holds functions under those three names after Register, and that the Lua stack is the same height before and after the call.

@@ -45,18 +45,20 @@
 		return 1;
 	}
 
+	// Stores func under name in the table on top of the stack, and leaves that table on top.
+	private static void SetFunctionField(IntPtr L, string name, LuaCSFunction func)
+	{
+		LuaDLL.lua_pushstdcallcfunction(L, func);
+		LuaDLL.lua_setfield(L, -2, name);
+	}
+
 	public static void Register(IntPtr L)
 	{
 		LuaDLL.lua_newtable(L);
 
-		LuaDLL.lua_pushstdcallcfunction(L, LuaCGLuaDrama.Stop);
-		LuaDLL.lua_setfield(L, -2, "Stop");
-
-		LuaDLL.lua_pushstdcallcfunction(L, LuaCGLuaDrama.get_isnil);
-		LuaDLL.lua_setfield(L, -2, "get_isnil");
-
-		LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
-		LuaDLL.lua_setfield(L, -2, "unbind");
+		SetFunctionField(L, "Stop", LuaCGLuaDrama.Stop);
+		SetFunctionField(L, "get_isnil", LuaCGLuaDrama.get_isnil);
+		SetFunctionField(L, "unbind", LuaStatic.removeGameObjectFrameCache);
 
 		LuaDLL.lua_pushvalue(L, -1);
 		LuaDLL.lua_setglobal(L, "mtCGLuaDrama");
@@ -78,8 +80,7 @@
 		LuaDLL.lua_newtable(L);
 		LuaDLL.lua_pushstring(L, "CGLuaDrama");
 		LuaDLL.lua_setfield(L, -2, "name");
-		LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.GameObjectGC);
-		LuaDLL.lua_setfield(L, -2, "__gc");
+		SetFunctionField(L, "__gc", LuaStatic.GameObjectGC);
 		LuaDLL.lua_newtable(L);
 
 		LuaDLL.lua_getglobal(L, "createcstable");
